The channel list on screen and the channel list in the source or destination settings can drift apart. When the settings have no channel list, adding or deleting still alters the screen before a bare error appears. Choosing that channel again is then ignored. Deleting a channel that is listed twice removes one entry on screen but both from the settings.

Users must be able to trust that what they see is what is stored. The settings should lead, every add or delete should bring the screen in line with them by channel id, and a missing channel list should change nothing and give a clear error.

The presenter maintains two lists for one thing. `_view.Channel.ChannelEntries` is what the user looks at, and the list returned by `GetChannels()` belongs to the `ChannelSource` or `ChannelDestination` behind the model, so it is presumably what gets stored. Each of the three handlers changes the first list and then, as a separate statement, the second. Nothing ties the two together, and the order is the unlucky one, because the step that can fail comes last.

`GetChannels()` has several ways to fail. It reads `source.FromChannel.Channels` without looking at `FromChannel`, and otherwise casts to `ChannelDestination` and reads `ToChannel.Channels` in the same way. A missing `FromChannel` or `ToChannel` gives a null reference, an unexpected object gives an invalid cast, and a null `Channels` is returned and blows up in the handler. In every case the screen list has already been altered.

Take a source whose `FromChannel` is null and a user who adds channel A to an empty list. Under the present lines A goes into `ChannelEntries`, then `GetChannels()` throws and the handler's catch takes over. The screen shows [A] while the settings hold nothing. If the user picks A again, the condition finds its id in `ChannelEntries` and skips the whole block, so the second attempt does nothing at all, even if the settings have a list by then.

The delete handler has a quieter mismatch that needs no failure. It calls `Remove(channelEntry)` on the screen list, which takes out one entry, and `RemoveAll` by id on the settings list, which takes out every match. Suppose both lists hold [A, A, B] and the user deletes the first A. Today the screen ends at [A, B] and the settings at [B]. The user still sees a channel that is no longer stored.

The smallest remedy would be to swap the two statements in each handler, so that `GetChannels()` runs first. That cures the missing list, but it leaves the duplicate case as it is, and it leaves the add check looking at the screen instead of the settings. It also keeps three places that each have to remember to touch both lists in the right order, which is how the difference between `Remove` and `RemoveAll` could settle in.

So I want one list to lead. The settings list is the natural choice, since a screen that shows something else is simply wrong. Each handler then describes only what happens to that list, as a small action passed to `ChangeChannels`. That method fetches the settings list, applies the action and asks `ShowChannels` to bring the screen in line. If fetching fails, neither list has been touched yet.

I also consider restoring the previous contents when updating the screen fails, and I decide against it. If a listener on the screen collection throws, the collection may well contain the new entry already, so rolling back only the settings would create the very mismatch I am removing. Rolling back both means touching the collection that has just failed. Leaving the settings as changed is simpler, and the next successful change aligns the screen again.

`ShowChannels` could just clear the collection and refill it, but the view is probably bound to it, and a refill would likely cost the user the selection and scroll position on every click. Instead it removes the shown entries whose id is absent from the settings and adds the settings entries whose id is not shown. Entries present in both stay untouched. The obsolete ones are gathered with `ToList()` first, because the collection cannot be changed while it is being enumerated.

An empty settings list gets its own short path that calls `Clear()` once. That keeps the delete-all action a single operation on the screen collection, as it is today, instead of one removal per entry. Deleting the last remaining channel takes the same path, which ends in the same empty list.

With these rules the duplicate example comes out right. `RemoveAll` turns the settings from [A, A, B] into [B], then `ShowChannels` finds that neither shown A has a match and removes both, so the screen also ends at [B]. The null `FromChannel` example now stops inside `GetChannels()`, and the screen stays empty. Once a list exists, picking A again works, because the add check asks the settings whether A is there.

Adding has two mixed cases worth thinking through. If A is shown but absent from the settings, today's check ignores the click; now the settings receive A, and the screen keeps the entry it has. If A is in the settings but not shown, today's code stores it a second time; now the settings stay as they are and the existing entry appears. In the ordinary case the same `ChannelEntry` object still ends up in both lists, since the screen receives the one just stored.

There is a visible consequence: any change also repairs older differences. If the screen shows a stray C that the settings lack, deleting B removes C as well, and an entry that was only in the settings shows up at the end of the screen list. I think that is the point of the work, but it deserves stating. I match on id only, as the existing add check and `RemoveAll` do, and I do not reorder entries that are already shown.

For the missing list, `GetChannels()` now tests each step and throws an `InvalidOperationException` that says the source or destination has no channel list. An object of neither type ends there too, instead of in an invalid cast. I do not create the missing parts on the fly: that would quietly invent settings, and how `FromChannel` and `ToChannel` are meant to be built is for the code that owns them. The public side of the presenter needs no change, so the control that registers itself and the navigation manager that constructs the presenter carry on as before.

A test with a fake view should pin the two lists after each action. With [A, A, B] in both, deleting A must leave [B] in both. With a null `FromChannel`, adding A must leave the shown list empty. With A shown but not stored, adding A must store it once and show it once. With A stored but not shown, adding A must not store it twice. The same add and delete cases should run against a `ChannelDestination`, because it takes the other branch in `GetChannels()`, and delete-all should leave both lists empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Handles the business parts of an IChannelChannelControlView: the channels a "From Channel" source reads from or a
-    /// "To Channel" destination writes to.
+    /// "To Channel" destination writes to. The channel list of the source or destination is leading; the list shown in the
+    /// view follows it.
     /// </summary>
     public class ChannelChannelControlPresenter : PresenterBase
     {
@@ -82,21 +83,25 @@
             try
             {
                 Channel channel = e != null ? e.Object as Channel : null;
-                if (channel != null && _view.Channel != null && !_view.Channel.ChannelEntries.Any(entry => entry.Id == channel.Id))
-                {
-                    ChannelEntry channelEntry = new ChannelEntry { Id = channel.Id, Name = channel.Name };
-                    _view.Channel.ChannelEntries.Add(channelEntry);
-                    GetChannels().Add(channelEntry);
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Error, ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes the chosen channel from the list.
+                if (channel != null && _view.Channel != null)
+                {
+                    ChangeChannels(channels =>
+                    {
+                        if (!channels.Any(entry => entry.Id == channel.Id))
+                        {
+                            channels.Add(new ChannelEntry { Id = channel.Id, Name = channel.Name });
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the chosen channel from the list, including any other entry with the same id.
         /// </summary>
         private void View_DeleteChannel_Clicked(object sender, ObjectEventArgs e)
         {
@@ -105,8 +110,7 @@
                 ChannelEntry channelEntry = e != null ? e.Object as ChannelEntry : null;
                 if (channelEntry != null && _view.Channel != null)
                 {
-                    _view.Channel.ChannelEntries.Remove(channelEntry);
-                    GetChannels().RemoveAll(entry => entry.Id == channelEntry.Id);
+                    ChangeChannels(channels => channels.RemoveAll(entry => entry.Id == channelEntry.Id));
                 }
             }
             catch (Exception ex)
@@ -124,8 +128,7 @@
             {
                 if (_view.Channel != null)
                 {
-                    _view.Channel.ChannelEntries.Clear();
-                    GetChannels().Clear();
+                    ChangeChannels(channels => channels.Clear());
                 }
             }
             catch (Exception ex)
@@ -141,16 +144,70 @@
         /// <summary>
         /// Gets the channel list of the channel source or destination shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The source or destination has no channel list.</exception>
         private List<ChannelEntry> GetChannels()
         {
+            List<ChannelEntry> channels = null;
             object channel = _view.Channel.GetObjectFromModel();
             ChannelSource source = channel as ChannelSource;
+            ChannelDestination destination = channel as ChannelDestination;
             if (source != null)
             {
-                return source.FromChannel.Channels;
-            }
-
-            return ((ChannelDestination)channel).ToChannel.Channels;
+                channels = source.FromChannel != null ? source.FromChannel.Channels : null;
+            }
+            else if (destination != null)
+            {
+                channels = destination.ToChannel != null ? destination.ToChannel.Channels : null;
+            }
+
+            if (channels == null)
+            {
+                throw new InvalidOperationException("The channel source or destination has no channel list.");
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Changes the channel list of the source or destination and lets the list shown follow it.
+        /// </summary>
+        /// <param name="change">The change to make to the channel list of the source or destination.</param>
+        private void ChangeChannels(Action<List<ChannelEntry>> change)
+        {
+            // Get the list first: when it is missing, nothing has been changed yet
+            List<ChannelEntry> channels = GetChannels();
+            change(channels);
+            ShowChannels(channels);
+        }
+
+        /// <summary>
+        /// Brings the list shown in line with the given channel list. Entries are matched by id, and entries that are in
+        /// both lists are left alone.
+        /// </summary>
+        /// <param name="channels">The channel list of the source or destination.</param>
+        private void ShowChannels(List<ChannelEntry> channels)
+        {
+            if (channels.Count == 0)
+            {
+                _view.Channel.ChannelEntries.Clear();
+                return;
+            }
+
+            List<ChannelEntry> obsoleteEntries = _view.Channel.ChannelEntries
+                .Where(shown => !channels.Any(entry => entry.Id == shown.Id))
+                .ToList();
+            foreach (ChannelEntry obsoleteEntry in obsoleteEntries)
+            {
+                _view.Channel.ChannelEntries.Remove(obsoleteEntry);
+            }
+
+            foreach (ChannelEntry channelEntry in channels)
+            {
+                if (!_view.Channel.ChannelEntries.Any(shown => shown.Id == channelEntry.Id))
+                {
+                    _view.Channel.ChannelEntries.Add(channelEntry);
+                }
+            }
         }
 
         #endregion
